Code holding a custom placeholder widget has no way to ask whether its template name still matches the parent custom widget; it can only request the descriptor and handle an exception. Callers should be able to find out first. Existing descriptor lookups must behave exactly as before.

PlaceholderDescriptor looks up the parent's Placeholders with Single, comparing each Name to TemplateName. That suits a caller who knows the name is good, but Single throws InvalidOperationException both when nothing matches and when two entries match. The template name and the parent's descriptor are separate pieces of data, so they can probably drift apart, for instance when a placeholder is renamed in the custom widget. A caller that only wants to know whether the slot is still valid has to provoke the exception and catch it, and that catch could also swallow an unrelated InvalidOperationException.

I want a plain boolean beside the descriptor, HasSinglePlaceholderDescriptor, which is true exactly when Single would succeed. Any would be the obvious shorter check, but it answers true for duplicate names, and the caller would then still hit the exception. Counting the matches and comparing with 1 follows the same rule as Single. I also prefer this to making PlaceholderDescriptor return null through SingleOrDefault: that would change what today's callers get for a missing name, and it would still throw for duplicates.

Take a parent whose placeholders are named "Title" and "Content". With TemplateName "Content" the descriptor is returned and the new property is true. With "Footer" the descriptor throws, today and afterwards, while the new property gives false. If the parent declares "Content" twice, the descriptor again throws and the property is false, because the count is 2.

The check goes through the same Parent.CustomWidgetDescriptor.Placeholders chain, so it answers only the question about the name; a widget without a parent is no better served than by the descriptor itself, and the comment should say that a parent is needed. The result is computed on each read, so it follows a changed template name without any refresh. Tests should pin down the one, none and two match cases, and that PlaceholderDescriptor still throws in the last two. The summary on the descriptor and the header comment should point to the check.

@@ -1,6 +1,7 @@
 /*
  * Models a placeholder slot inside a custom widget, identified by its template name, which is used
- * to find the matching placeholder in the parent custom widget's descriptor. During a merge the
+ * to find the matching placeholder in the parent custom widget's descriptor. Callers can check
+ * beforehand that the name matches exactly one placeholder there. During a merge the
  * foreign template name is copied in unless the merge skips it. After a merge or a state refresh,
  * a set template name raises a property update or bumps the preview generations. Property
  * descriptors are built lazily into static lists shared by every instance. The child-widget and
@@ -181,9 +182,23 @@
             /// <summary>
             /// Single throws unless exactly one placeholder in the parent's descriptor has this
             /// template name; for example, a name "Content" that matches no entry or matches two
-            /// entries raises InvalidOperationException.
+            /// entries raises InvalidOperationException. Read HasSinglePlaceholderDescriptor first
+            /// when the name may not match.
             /// </summary>
             public ServiceStudio.PluginAPI.Descriptors.Placeholder PlaceholderDescriptor => Parent.CustomWidgetDescriptor.Placeholders.Single(p => p.Name == TemplateName);
+            /// <summary>
+            /// True when exactly one placeholder in the parent's descriptor has this template name,
+            /// which is when PlaceholderDescriptor can return it. Like PlaceholderDescriptor, this
+            /// needs the widget to have a parent.
+            /// </summary>
+            public bool HasSinglePlaceholderDescriptor
+            {
+                get
+                {
+                    // Counts instead of using Any, because a duplicated name makes Single throw too.
+                    return Parent.CustomWidgetDescriptor.Placeholders.Count(p => p.Name == TemplateName) == 1;
+                }
+            }
             public bool IsIteratorPlaceholder => false;
             /// <summary>
             /// The iterator accessor always throws, which matches IsIteratorPlaceholder returning
